The wyvern's three-round attack is lopsided and repetitive. Both wings fire the same fan, from 90 degrees on one side of the aim to only 22.5 on the other, so one side is almost safe, and every round is identical. Make the two fans of a round mirror each other about the aim, each sweeping out towards its own wing's side whichever way the monster aims. Keep the first round's 22.5 degree spacing, then narrow to 15 and 7.5 so the attack closes in on the target. Bullet count, bullet speed and round timing should stay as they are.

The lopsidedness comes straight from the angles in Ho. It starts at sdeg = -90 and adds slice = 22.5 for each of six bullets, so a fan covers -90, -67.5, -45, -22.5, 0 and 22.5 degrees from _dir. Fire calls Ho twice per round with the same info.vDir and only a different centre, so both wings send out exactly the same six directions. Twelve bullets leave, but they cover six directions, and four of those lie on one side of the aim while only one lies on the other.

An example makes it concrete. Take the aim as (0, -1), straight down, with wing one unit to the left of the body and wing2 one unit to the right. Under the present lines the -90 bullet flies at (-5.04, 0), fully left, and the 22.5 bullet at roughly (1.93, -4.66), slightly right of down. Both wings do this. A target that steps well to the right only has to pass that shallow edge, and nothing is ever fired further out on that side.

The second weakness is the repetition. The loop in Fire runs three times with the same call, and the only thing that can differ between rounds is where vDir and the wings are at that moment. If neither moves, the third round is a copy of the first, and a spot that is safe once is safe for the whole attack.

I want to keep the existing fan as the building block, because its shape is sensible once it is mirrored: four bullets sweep outward, one goes along the aim and one crosses over to the other side. Expressed in steps, that is -1, 0, 1, 2, 3 and 4 times the spacing, counted towards the wing's own side. So the angle becomes _side * _slice * (a - FAN_CROSSING), where _side is 1 or -1. The spacing is then the only thing a round has to choose, and the whole fan scales with it while still sending one bullet from each wing along the aim.

The simplest alternative is to hard-code a sign, say -1 for wing and 1 for wing2. That only works for one facing. With the wing positions above it is right when aiming down, but when aiming up the same signs turn each fan inward, across the body. I therefore derive the sign from the cross product of the aim with the vector from wing2 to wing. It tells me on which side of the aim wing lies relative to wing2, wherever the monster points and however its children are laid out.

I compute the sign once per round and give wing2 its negation, instead of testing each wing on its own. That matters when the aim runs along the line between the wings, for example aim (1, 0) with both wings at the same height. The cross product is then 0, and two independent tests could both answer 1, which would bring the doubled fan back. With one answer and its negation the pair still mirrors. In that position there is no real outward side, so which wing takes which half is an arbitrary but harmless choice.

Running the first example through the new lines, the cross product is -2, so wing gets side -1 and fires 22.5, 0, -22.5, -45, -67.5 and -90, the same directions as today in the opposite order. wing2 gets side 1 and fires -22.5, 0, 22.5, 45, 67.5 and 90, and its last bullet flies at (5.04, 0). Together the two fans now span 180 degrees evenly. With the third round's spacing of 7.5, wing covers 7.5 down to -30 and wing2 covers -7.5 up to 30, a 60 degree cone around the target.

For the rounds I use a small array of spacings, 22.5, 15 and 7.5, and let Fire loop over it. The number of rounds then follows from the array, so there is no separate count that can drift away from it. The wait of 1.5 seconds stays inside the loop, and three entries give the same three waits. Aim and wing positions are still read when each round fires, so a moving target keeps being tracked between rounds.

The pool size has to follow the same figures. Init passes 36 twice, which is three rounds times two wings times six bullets. I derive it from those values, and it still comes to 36, so the pool is filled exactly as before. Adding a round or widening a fan later then resizes the pool along with it, instead of relying on someone remembering the literal.

Ho never needed to be a coroutine. Its only yield comes after the loop, and StartCoroutine runs up to the first yield at once, so the bullets already leave in the frame of the call. Plain methods keep that timing without starting two coroutines per round. One difference is worth knowing: an exception while setting up a bullet would now surface in Fire itself and end the attack, where the nested coroutine would probably have failed alone. That would take a bullet prefab without its expected components, so I accept it.

A test should pin the set of angles per round: for any aim, the directions from one wing must be the negated directions of the other, with a 0 in both. It should check aims down and up with the same wing layout, so that the outward sweep is proven to follow the aim, and an aim along the wing line for the zero case. It should also confirm that one attack asks for 36 bullets. The balance needs a play check too, since the side that used to be open is now covered in the first round, while the later rounds leave more room further out.

@@ -1,8 +1,9 @@
 /*
  * Controls a monster that homes along info.vDir and, when detected while Idle, fires three rounds
- * of bullet fans from its two wing children. Init sets speed and health, starts filling the bullet
- * pool, and passes StateMachine and CheckWrrState to ComeAnim. Fire and TargetHomming clear
- * procCurrPattern when they end.
+ * of bullet fans from its two wing children. The two fans of a round mirror each other about the
+ * aim, and each round is narrower than the one before. Init sets speed and health, starts filling
+ * the bullet pool, and passes StateMachine and CheckWrrState to ComeAnim. Fire and TargetHomming
+ * clear procCurrPattern when they end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,20 @@
 
 public class WyvernCtrl : MonsterBase
 {
+	// Degrees between neighbouring bullets of a fan, one entry per round. The falling values make
+	// the attack close in on the target.
+	private static readonly float[] ROUND_SLICES = { 22.5f, 15.0f, 7.5f };
+	private const int WING_COUNT = 2;
+	private const int FAN_BULLETS = 6;
+	// How many bullets of a fan cross the aim onto the other wing's side.
+	private const int FAN_CROSSING = 1;
+
 	public override void Init() {
 		info.fDefaultModeSpeed = 1.25f;
 		info.fHP = info.fMaxHP = 6.0f;
-		StartCoroutine(Bullets.InitAsync(36, 36, MyOriBullets[0]));
+		// Enough for one whole attack: each round fires one fan from each wing.
+		int poolSize = ROUND_SLICES.Length * WING_COUNT * FAN_BULLETS;
+		StartCoroutine(Bullets.InitAsync(poolSize, poolSize, MyOriBullets[0]));
 		base.Init ();
 		ComeAnim(new System.Func<IEnumerator>[2] {StateMachine, CheckWrrState});
 	}
@@ -68,11 +79,8 @@
 			yield return new WaitForSeconds(1.0f);
 			GetComponent<Animator> ().SetBool("att",false);		
 			SoundManager.Instance.Play("sfx_mon_attack_dia_02");
-			for(int a = 0;a<3;a++) {
-				// The direction and the wing positions are read at each round, so every round aims
-				// along vDir as it is at that moment.
-				StartCoroutine(Ho(info.vDir,transform.Find("wing").position));
-				StartCoroutine(Ho(info.vDir,transform.Find("wing2").position));
+			foreach (float slice in ROUND_SLICES) {
+				FireRound(slice);
 				yield return new WaitForSeconds(1.5f);
 			}
 			
@@ -84,15 +92,28 @@
 		procCurrPattern = null;
 	}
 	
-	IEnumerator Ho(Vector2 _dir,Vector3 _center)
-	{		
-		float slice = 22.5f;
-		float sdeg = -90;
-		// There is no yield inside the loop, so all six bullets leave in one frame at -90, -67.5,
-		// -45, -22.5, 0 and 22.5 degrees from _dir. Two calls per round over three rounds use 36
-		// bullets.
-		for(int a = 0;a<6;a++) {			
-			float deg = sdeg + slice * a;
+	// Fires one fan from each wing. The direction and the wing positions are read here, so every
+	// round aims along vDir as it is at that moment.
+	private void FireRound(float _slice) {
+		Vector2 dir = info.vDir;
+		Vector3 wing = transform.Find("wing").position;
+		Vector3 wing2 = transform.Find("wing2").position;
+		// The second wing always takes the opposite side, so the fans mirror each other even when
+		// the aim runs along the line between the wings.
+		float side = SideOfAim(dir, wing - wing2);
+		FireFan(dir, wing, side, _slice);
+		FireFan(dir, wing2, -side, _slice);
+	}
+	// Returns 1 if _across points to the counterclockwise side of _dir or along it, otherwise -1.
+	private float SideOfAim(Vector2 _dir, Vector2 _across) {
+		float cross = _dir.x * _across.y - _dir.y * _across.x;
+		return cross < 0 ? -1.0f : 1.0f;
+	}
+	// Fires all bullets of a fan in one frame. They lie at -1, 0, 1, 2, 3 and 4 times _slice degrees
+	// from _dir, counted towards _side, so one crosses the aim, one follows it and four sweep out.
+	private void FireFan(Vector2 _dir, Vector3 _center, float _side, float _slice) {
+		for(int a = 0;a<FAN_BULLETS;a++) {
+			float deg = _side * _slice * (a - FAN_CROSSING);
 			Vector2 impulse = (Vector2)(Quaternion.Euler(0, 0, deg) * (Vector3)_dir);
 			float rot = impulse.y < 0 ? 360 - Vector2.Angle(Vector2.right, impulse) : Vector2.Angle(Vector2.right, impulse);
 			GameObject b = Bullets.Alloc();
@@ -104,6 +125,5 @@
 				b.GetComponent<LinearMovable>().velocity = impulse * 5.04f;
 			}
 		}
-		yield return null;
 	}
 }
